The mob bridge cannot carry plain integer or enum fields. If a steering plan lists an AI or character field of type int, or an enum such as a state or mode, schema building fails with "Unsupported bridge state", and that mob cannot be bridged at all. These are ordinary value fields and should travel like bools and floats do. Enums should be restored as the same enum type on the receiver. A value that is not a member of a non-flags enum should be rejected as a mismatched stream rather than silently applied. Schemas that work today must keep their exact wire layout.

Today the codec accepts a closed set of field types, checked in `Supported`. That set is bool, float, Vector3, Quaternion, string, and List<Vector3>, plus three reference types that only pass so their specially named fields can be handled as markers. `Fields` checks every field against this list while it builds the schema. Any other type throws `NotSupportedException` with the "Unsupported bridge state" message. So a plan that names even one int counter or one enum-typed mode field cannot be bridged at all. The whole mob falls out of the feature because of a single four-byte value.

The cause is simply that `WriteValue` and `ReadValue` have no branch for integers, and `Supported` mirrors that. ZPackage already writes and reads ints with `Write(int)` and `ReadInt`, so nothing is missing underneath. An enum is an integer with a type name attached, so it can travel the same way.

I want both ints and enums to work, but only enums whose underlying type is int. A byte-backed or long-backed enum would need its own width and its own conversion. I would rather such a plan keep failing loudly at schema build time than have the cast quietly truncate or widen. So I add one small predicate that `Supported`, `WriteValue` and `ReadValue` all share: the type is an enum and `Enum.GetUnderlyingType` returns int. Keeping that rule in one place means the three methods cannot drift apart. That matters, because `Supported` exists to guarantee that `WriteValue` will not throw halfway through a packet.

On the write side, an int is written directly. For an enum, the boxed value goes through `Convert.ToInt32`, which works on any boxed int-backed enum without relying on unboxing rules. On the read side, `ReadInt` supplies the raw number and `Enum.ToObject` turns it back into the field's own enum type. That matters because `FieldInfo.SetValue` would refuse a bare boxed int for an enum field.

I considered writing enums by name as strings. That would be more robust if enum members are renumbered. But it costs many bytes per field on every checkpoint. It also adds nothing here, because the schema hash already mixes in `FieldType.FullName`, so both sides agree on which enum is meant. If the two builds diverge in the enum's shape, the count and hash checks are the line of defence, as they are for every other field.

Validation on read follows the codec's existing habit of treating impossible values as misalignment. The clock check throws on a non-finite age and the path reader rejects lengths outside 0..256. In the same spirit, for a plain enum I throw `InvalidOperationException` when `Enum.IsDefined` says the raw value is not a declared member. Flags enums legitimately hold combinations that are not individually defined. So when the type carries `FlagsAttribute`, the bits are accepted as sent. Plain ints get no range check, because every int is a valid int.

Wire compatibility is the main edge case. The new branches only ever run for fields whose types previously made `Fields` throw. Every schema that builds today contains no int or enum field and so writes exactly the same bytes as before. The hash formula is also unchanged. A sender and receiver where only one side has this support would disagree only on schemas that one of them cannot build, and the side that cannot build them fails as it does today. The specially named marker fields and the timestamp-as-age handling do not change. `WriteField` still casts `AbsoluteClock` fields to float, and none of those names is an int field.

For an example, take a plan that includes an int-backed enum field currently holding the member numbered 2. Under the present lines, `Fields` throws "Unsupported bridge state: MonsterAI.<name> (<enum full name>)" before any packet exists. Under the new lines, the field sorts into place by type and name. The writer emits the four-byte int 2 in its slot, and the reader gets back the enum member 2 and assigns it. A second example: the same field arriving as 7 when the enum only declares 0 to 3 and has no flags attribute. The reader throws "Invalid bridge enum value for <type>: 7" instead of storing a value the game never produces.

The header comment should say which plain value types travel. The comment in `Supported` also needs a line explaining why enums are limited to int backing, so the next reader does not widen it carelessly.

Tests should pin down several things. An int field round-trips unchanged, including negative values and `int.MinValue`. A non-flags enum round-trips as the same enum type, not as a boxed int. An undefined non-flags value makes `Read` throw. A flags enum with a combined value such as 3 round-trips intact. A byte-backed enum field still makes `Fields` throw at schema time. Finally, the serialized bytes for an existing all-float/bool/Vector3 plan are identical to before.

@@ -5,7 +5,8 @@
  * same array, so sender and receiver must resolve the same fields in the same order. Target and
  * fire-area references travel only as markers and are rebuilt locally, and timestamp fields travel
  * as ages so they survive different clocks. Weapon state from MobBridgeWeaponState is appended
- * after the fields.
+ * after the fields. Plain values may be bools, ints, floats, int-backed enums, vectors,
+ * quaternions, strings and point lists; enums travel as their int value.
  */
 using System;
 using System.Collections.Generic;
@@ -193,12 +194,25 @@
         {
             // Character, StaticTarget and EffectArea pass this check, but WriteValue has no case
             // for them, so only the three specially named fields of those types can be sent.
-            return type == typeof(bool) || type == typeof(float) || type == typeof(Vector3) || type == typeof(Quaternion) || type == typeof(string) || type == typeof(List<Vector3>) || type == typeof(Character) || type == typeof(StaticTarget) || type == typeof(EffectArea);
+            // Enums are accepted only when backed by int, because they travel as that int; other
+            // enum widths still fail here while the schema is built.
+            return type == typeof(bool) || type == typeof(int) || type == typeof(float) || type == typeof(Vector3) || type == typeof(Quaternion) || type == typeof(string) || type == typeof(List<Vector3>) || type == typeof(Character) || type == typeof(StaticTarget) || type == typeof(EffectArea) || IntEnum(type);
+        }
+
+        private static bool IntEnum(Type type)
+        {
+            // Shared by Supported, WriteValue and ReadValue so all three agree on which enums can
+            // be sent.
+            return type.IsEnum && Enum.GetUnderlyingType(type) == typeof(int);
         }
 
         private static void WriteValue(ZPackage packet, object value, Type type)
         {
             if (type == typeof(bool)) { packet.Write((bool)value); return; }
+            if (type == typeof(int)) { packet.Write((int)value); return; }
+            // An enum is sent as its int value; the schema hash already carries the enum type
+            // name, so both sides agree on which enum the number belongs to.
+            if (IntEnum(type)) { packet.Write(Convert.ToInt32(value)); return; }
             if (type == typeof(float)) { packet.Write((float)value); return; }
             if (type == typeof(Vector3)) { packet.Write((Vector3)value); return; }
             // A Quaternion is sent as x, y, z, w floats, the same order ReadValue passes to the
@@ -221,6 +235,21 @@
         private static object ReadValue(ZPackage packet, Type type)
         {
             if (type == typeof(bool)) { return packet.ReadBool(); }
+            if (type == typeof(int)) { return packet.ReadInt(); }
+            if (IntEnum(type))
+            {
+                int raw = packet.ReadInt();
+                // The value is rebuilt as the field's own enum type, since SetValue refuses a bare
+                // boxed int for an enum field.
+                object parsed = Enum.ToObject(type, raw);
+                // A plain enum must hold a declared member; anything else means the stream and the
+                // schema disagree. Flags enums may combine members, so their bits are kept as sent.
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, parsed))
+                {
+                    throw new InvalidOperationException("Invalid bridge enum value for " + type.FullName + ": " + raw);
+                }
+                return parsed;
+            }
             if (type == typeof(float)) { return packet.ReadSingle(); }
             if (type == typeof(Vector3)) { return packet.ReadVector3(); }
             if (type == typeof(Quaternion)) { return new Quaternion(packet.ReadSingle(), packet.ReadSingle(), packet.ReadSingle(), packet.ReadSingle()); }
